A gradient data node can only colour a source by its absolute value. Often the interesting colour is how far a number sits from another live number, such as a last price against the previous close, and a caller has no way to ask this node for that. Let a caller optionally give a second source as a baseline, so the colour reflects source minus baseline and follows changes in either one. If either value is not a double, there should be no colour. Passing no baseline must behave as today, and the way existing nodes are packed must not change.

The node takes one source factory, links to the node it finds, and in Update hands that node's value straight to GetColor on the gradient. The only number the gradient ever sees is the raw source value. That works for a quantity that means something by itself, but it is awkward when the meaning lies in the distance from a reference that also moves. A gradient has fixed positions, so a caller cannot slide it along with a changing reference.

The obvious workaround is to compute the difference upstream and feed the result in as the source. The transformation node that callers already use with AltColor is given one function and one source factory, so it probably cannot combine two live nodes. A caller would then need a purpose-built node merely to subtract. Since this class already owns the step from number to gradient position, and already knows how to link to a node and recompute on change, a second input belongs here.

I choose a plain difference, source minus baseline, and not a ratio or a percentage. A difference needs no special rule for a zero baseline, and it keeps the gradient in the same units as the source. With a source of 5.0, the present code asks the gradient for the colour at 5.0 whatever the reference may be. With a baseline of 3.0, the new code asks for the colour at 2.0, and if the baseline then moves to 6.0 it asks for the colour at -1.0. A gradient centred on zero therefore separates above from below.

The packing needs the most care. The constructor receives a single argument list with the gradient at index 0 and the source factory at index 1, and the hashed factory is built from that same list. The list is probably also what ends up in saved XML, so the two-entry form for a node without a baseline has to stay exactly as it is. I leave the existing GetFactory alone for that reason.

For the baseline form I keep two outer entries and put an inner list at index 1, holding the source factory and then the baseline factory. The constructor can tell the forms apart by asking whether index 1 is a StaticList. A flat third entry would look simpler, but the constructor would then have to find out how long the list is, or every node would have to carry an empty third slot, and that would alter the arguments of nodes that have no baseline. The nested form leaves the old shape recognisable by its type alone.

That choice rests on nested lists being written and read like the outer one. It is probably so, because the outer argument list already goes through the same machinery, but it still has to be checked with a round trip. An older build that reads a node with a baseline would fail on the cast to Factory at index 1. That is acceptable for a new option, and nodes without a baseline are not affected by it.

In the constructor I link the source first and the baseline second, both through AddAutoLink and both with Update as the callback. The order matters a little. Update reads _child unconditionally, so a baseline notification arriving before _child is filled would fail, while a source notification arriving before _baseline is filled would merely compute an absolute colour for a moment. The explicit Update at the end of the constructor runs after both links exist and settles the right value.

In Update the source keeps its present rule: anything that is not a boxed double gives null. The baseline gets the same rule, so an int 3 or a missing reference yields null instead of being taken as zero. Falling back to the absolute value would be worse, because a source of 5.0 with a baseline that has not arrived yet would briefly show the colour for 5.0, which looks like a valid answer and is a misleading one. The check for an empty gradient stays and still gives null.

When both inputs change together, Update runs once per notification, so a colour from the new value of one and the old value of the other can appear in between. The second notification corrects it. I do not try to batch the two, since the node has no notion of a joint change and the final state is right. Infinite inputs can make the difference NaN, and I pass that on to the gradient just as a NaN source is passed on today.

On the public side I add a three-argument GetFactory and keep the two-argument one, so present calls compile and resolve as before. A null baseline in the new form hands over to the two-argument form. That lets a caller with an optional reference use one call, and it gives the same arguments as a node that never had a baseline, not a second way of spelling the same thing. The comment at the top of the file also needs to mention the second input.

Tests should pin down that a source of 5.0 with a baseline of 3.0 gives the same colour as a plain source of 2.0, that changing only the baseline changes the colour, and that a source of 5.0 with a baseline of "3" gives null. A source of "5" must go on giving null, with or without a baseline. A null baseline should match the two-argument form, and a node with a baseline should survive being saved to XML and read back.

@@ -1,8 +1,9 @@
 /*
  * Turns a numeric data node value into a colour taken from a GradientInfo, and registers how these
  * nodes and their gradients are written to and read from XML. GetFactory packs the gradient and
- * the source factory into a hashed factory. The private constructor unpacks them, links to the
- * source node, and recomputes the colour through Update whenever the source changes. The static
+ * the source factory, and optionally a baseline factory, into a hashed factory. The private
+ * constructor unpacks them, links to each node, and recomputes the colour through Update whenever
+ * one of them changes. With a baseline, the colour is that of source minus baseline. The static
  * init method registers the encoder and decoder, an alternate-colour transformation, and the
  * standard factory decoder.
  */
@@ -19,17 +20,34 @@
     {
         private readonly GradientInfo _gradientInfo;
         private DataNode _child;
+        // Null when the source is coloured by its absolute value.
+        private DataNode _baseline;
 
         private GradientInfoDataNode(object arguments)
         {
             // The list order matches StaticList.Create in GetFactory: index 0 is the gradient and
-            // index 1 is the source factory.
+            // index 1 is the source factory. With a baseline, index 1 is instead an inner list of
+            // the source factory and the baseline factory.
             StaticList parameters = (StaticList)arguments;
             _gradientInfo = (GradientInfo)parameters[0];
-            Factory basedOn = (Factory)parameters[1];
+            Factory basedOn;
+            Factory baseline = null;
+            if (parameters[1] is StaticList)
+            {
+                StaticList sources = (StaticList)parameters[1];
+                basedOn = (Factory)sources[0];
+                baseline = (Factory)sources[1];
+            }
+            else
+            {
+                basedOn = (Factory)parameters[1];
+            }
             // Find fills _child and subscribes Update to its changes; AddAutoLink keeps that link
             // tied to this node.
             AddAutoLink(basedOn.Find(out _child, Update));
+            // The baseline is linked second because Update always reads _child.
+            if (null != baseline)
+                AddAutoLink(baseline.Find(out _baseline, Update));
             // Sets Value at once so the node has a colour before any change arrives.
             Update();
         }
@@ -43,12 +61,25 @@
                 Value = null;
                 return;
             }
+            double input = (double)rawInput;
+            if (null != _baseline)
+            {
+                object rawBaseline = _baseline.Value;
+                // Without a usable baseline there is no difference to colour. Falling back to the
+                // absolute value would show a misleading colour.
+                if (!(rawBaseline is double))
+                {
+                    Value = null;
+                    return;
+                }
+                input -= (double)rawBaseline;
+            }
             if (_gradientInfo.Empty())
             {
                 Value = null;
                 return;
             }
-            Value = _gradientInfo.GetColor((double)rawInput);
+            Value = _gradientInfo.GetColor(input);
         }
 
         public static Factory GetFactory(GradientInfo gradientInfo, Factory basedOn)
@@ -57,6 +88,20 @@
                 delegate(object args) { return new GradientInfoDataNode(args); },
                 typeof(GradientInfoDataNode),
                 StaticList.Create(gradientInfo, basedOn)
+                );
+        }
+
+        // Colours the difference basedOn - baseline, and follows changes in both. A null baseline
+        // gives the same factory arguments as the version without one.
+        public static Factory GetFactory(GradientInfo gradientInfo, Factory basedOn, Factory baseline)
+        {
+            if (null == baseline)
+                return GetFactory(gradientInfo, basedOn);
+            // The inner list lets the constructor tell this layout from the one without a baseline.
+            return new FactoryWithHash(
+                delegate(object args) { return new GradientInfoDataNode(args); },
+                typeof(GradientInfoDataNode),
+                StaticList.Create(gradientInfo, StaticList.Create(basedOn, baseline))
                 );
         }
 
